Clock step and sound effect start events accept timing values that make no sense. An event can be built, or copied with a changed value, so that its sample offset or step count is below zero. It then travels on to whatever handler reacts to it, far from the code that computed the bad number. Such events should be impossible to create: a negative sample offset or step count must fail at once with an out-of-range argument error that names the offending value. Zero and positive values, including zero steps, must keep working as they do today.

ClockStep and StartSoundEffect are the two events here that carry timing numbers. ClockStep takes a SampleOffset and a Steps count, and StartSoundEffect takes a SampleOffset beside its sound effect. All of these are plain positional int parameters, so the record generates ordinary properties that store whatever they are given. Nothing in either declaration looks at the sign.

That matters because of what an event does next. In React, each one checks only that the handler exists and then passes itself along to the matching method. A negative offset would point before the start of whatever the handler is filling, and a negative step count asks a clock to run backwards. Neither has a sensible meaning. How a handler reacts to such a number is something I would have to check, but it probably shows up as a bad index or as a loop that silently does nothing, both well away from the arithmetic that went wrong.

The events come out of the queue's advance: it builds a ClockStep from a step's SampleOffset, Steps and ChecksRequests, and a StartSoundEffect from the same step's SampleOffset. So one miscalculated step can produce two bad events in a row. The point where the event is created is the earliest shared place to stop that, and it is where the stack trace still leads to the code that computed the step.

I could put the check in the handlers, but then every handler has to repeat it and the event type still promises nothing. I could also put it in React, next to the existing NotNull call. That is still late, because the event may already have been stored in a list, and an event that never reaches a handler would stay wrong without a word. The rule belongs to the data, so the records should hold it.

A record has two ways to receive a value: its primary constructor and the init accessor that a with expression uses. An auto property with a checking initializer covers only the first. I therefore declare the properties explicitly over readonly fields, and run the same check in the field initializer and in the init accessor. The compiler leaves out its own property when one with the same name and type is declared, so the constructor signature, the property names and the deconstruction stay as callers know them. ChecksRequests and SoundEffect keep their generated properties, since there is nothing to check in them.

The check itself is one small private static helper on AudioEvent. The nested records can call a private member of the type that contains them, so nothing new becomes reachable from outside. It throws ArgumentOutOfRangeException with the name, the actual value and a short message. I write the comparison by hand rather than use the framework's newer throw helper, because I don't want this to depend on the target framework version. The exception lives in System, so I add that using explicitly instead of relying on implicit ones.

Take new ClockStep(-64, 4, true). Today it succeeds, SampleOffset reads -64, and React passes that to the handler's ClockStep method. With the check, the constructor throws, the parameter name is SampleOffset and the actual value is -64. A valid event copied with { Steps = -1 } behaves the same way: today the copy exists with Steps equal to -1, and afterwards the init accessor throws and names Steps.

For a good input such as new ClockStep(128, 4, true), the helper returns its argument, so the properties read 128 and 4 exactly as before. Zero is the boundary that deserves care. Offset 0 is simply the beginning, so it must pass. Zero steps is less obvious, but a step that only checks requests without moving the clock is conceivable, and I have no grounds to call it wrong. The comparison is therefore strictly below zero, and I leave zero steps alone. I set no upper limit either, because the length of a frame is not something these events know.

Equality needs a thought, since I am replacing generated storage with my own. Record equality compares the instance fields declared in the type, and the new fields hold the same ints the generated ones held. Two events with the same values therefore stay equal, and a changed offset still makes them differ. The copy constructor copies the fields directly, which is fine because the source has already passed the check.

One thing to confirm is the StateGraph attribute with FullArguments on both records. It probably works from the constructor arguments or the public properties, and both keep their names and types. If it reads fields instead, it would now find sampleOffset and steps, so a build and a look at a captured graph are worthwhile before I call this finished. I also add a sentence to the opening comment, so the rule is stated where the event set is introduced.

Tests should pin down both routes into each record. For ClockStep, that means a negative offset and a negative step count through the constructor, and again through a with expression, each time checking the parameter name and actual value on the exception. StartSoundEffect needs the same for its offset. Beside those, an event with offset 0 and zero steps must build, and two events built from the same values must still compare equal.

@@ -2,8 +2,10 @@
  * Defines a closed set of audio events as nested records of one abstract base. Each event hands
  * itself to the matching method of an AudioEventReactions handler through React, along with a
  * caller-supplied context. Handlers can then act on each event type without type checks. Each
- * record also overrides ToString to give a short label.
+ * record also overrides ToString to give a short label. Events that carry timing values refuse
+ * negative ones, so a handler never receives an offset or step count below zero.
  */
+using System;
 using SuperMetroid.Core;
 namespace SuperMetroid.Core.Audio
 
@@ -20,6 +22,20 @@
 /// </summary>
 private AudioEvent()
         {
+        }
+
+/// <summary>
+/// Returns a timing value unchanged, or throws when it is negative. Zero is valid: it is the first
+/// sample for an offset, and no clock movement for a step count.
+/// </summary>
+private static int RequireNonNegative(int value, string name)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Audio event timing cannot be negative.");
+            }
+
+            return value;
         }
 
 /// <summary>
@@ -75,6 +91,28 @@
     StateGraphCaptureKind.FullArguments)]
 public sealed partial record ClockStep(int SampleOffset, int Steps, bool ChecksRequests) : AudioEvent
         {
+            private readonly int sampleOffset = RequireNonNegative(SampleOffset, nameof(SampleOffset));
+            private readonly int steps = RequireNonNegative(Steps, nameof(Steps));
+
+            /// <summary>
+            /// Never negative, whether set by the constructor or by a with expression.
+            /// </summary>
+            public int SampleOffset
+            {
+                get => sampleOffset;
+                init => sampleOffset = RequireNonNegative(value, nameof(SampleOffset));
+            }
+
+            /// <summary>
+            /// Never negative, whether set by the constructor or by a with expression. Zero is
+            /// allowed.
+            /// </summary>
+            public int Steps
+            {
+                get => steps;
+                init => steps = RequireNonNegative(value, nameof(Steps));
+            }
+
             internal override void React<TContext>(AudioEventReactions<TContext> reactions, TContext context)
                 => Ensure.NotNull(reactions, nameof(reactions)).ClockStep(this, context);
 
@@ -91,6 +129,17 @@
             int SampleOffset
         ) : AudioEvent
         {
+            private readonly int sampleOffset = RequireNonNegative(SampleOffset, nameof(SampleOffset));
+
+            /// <summary>
+            /// Never negative, whether set by the constructor or by a with expression.
+            /// </summary>
+            public int SampleOffset
+            {
+                get => sampleOffset;
+                init => sampleOffset = RequireNonNegative(value, nameof(SampleOffset));
+            }
+
             internal override void React<TContext>(AudioEventReactions<TContext> reactions, TContext context)
                 => Ensure.NotNull(reactions, nameof(reactions)).StartSoundEffect(this, context);
 
